When a world has no artwork of its own, the world preview shows something wrong. A level without a preview or title material keeps the one staged for the previously selected world, so the player can see one world's name over another. A missing front end sprite leaves a blank rectangle, and a mesh with nothing staged draws with no material. We want an inspector option, off by default, that makes a previewer hide whichever mesh or image has no artwork for the current selection and show it again once it does. Existing scenes must look exactly as they do today.

The preview works in two steps: setters stage pending values, and ChangePreview copies them onto the scene objects. Missing artwork goes wrong in both steps, in different ways, so I have to look at each before deciding what the option should do.

In the staging step, SetPreviewMaterial only overwrites _nextPreviewMaterial and _nextPreviewTitleMaterial when the level supplies a non-null material. A level without one leaves the earlier value staged. That is reasonable as a fallback when every previewer has some generic art, but for the title mesh it means the old world's name stays on display. In the applying step, ChangePreview assigns whatever is staged, null included. An Image with a null sprite draws a plain rectangle in its tint colour, and a renderer with a null material has nothing proper to draw with.

Take two worlds, where A has both materials and B has a preview material but a null MenuPreviewTitleMaterial. Selecting A and then B today stages B's preview material, skips the title, and ChangePreview puts B's picture next to A's title. With the option on, selecting B stages null for the title, so the title mesh gets a null material and its renderer is disabled. Selecting A again stages A's title and the renderer is enabled. With the option off, both conditions reduce to the null checks that exist now, and the result is still B's picture with A's title.

The sprite path is simpler. The level buttons pass their FrontEndSprite straight to the previewer, so a null there is already staged as null and needs no change in staging. Today ChangePreview then sets the sprite to null and the Image keeps drawing its rectangle. With the option on, the Image is also disabled in that case, and a later non-null sprite enables it again in the same call that assigns it.

I want this as a serialized flag defaulting to false, not as new unconditional behaviour. Some previewers may rely on the carried-over material as their fallback, and scenes saved before the field exists get the default. When the flag is off I do not touch enabled at all, rather than forcing it to true, because a renderer or image that somebody disabled on purpose must stay disabled.

For hiding, I considered deactivating the whole GameObject, which is what ChangePreview already does with the localizer when the term is empty. I prefer switching the component's enabled property here. The meshes and the image may well have children, possibly the locked objects, and deactivating a parent would take those down too. Disabling only the renderer or the Image removes exactly the thing that has no art. One thing still has to be checked in the prefabs: if an animation clip drives enabled on one of these components, the clip will win over this option.

Another route would be a method for callers to clear staged values before staging a new world. That would put the burden on every caller, and forgetting it would bring the stale title back. It would also do nothing about the blank rectangle. Letting the previewer decide from its own setting keeps the calling sequence as it is, with no signature changing.

The two meshes need identical treatment, so I move assigning the material and setting the visibility into one small private method that also carries the null check on the renderer. The image has a different component type and property, and it occurs once, so it stays inline. The material is still assigned even when it is null; otherwise a hidden mesh would quietly hold the previous world's material, and anything that re-enabled the renderer would show it.

A few edges are worth stating. A null LevelInfo still returns early from SetPreviewMaterial, so it stages nothing and the earlier materials survive even with the option on; that call says nothing about a world, so I leave it alone. The comparisons use Unity's own null check, so a destroyed material or sprite counts as missing and is hidden as well. If ChangePreview runs before any material is staged, the option hides the meshes until there is something to draw. Nothing changes on screen until ChangePreview is called, exactly as with the other staged values.

A test should build a previewer with two mesh renderers and an image and run A then B with the option off and on. Off, the title mesh must keep A's material and every enabled value must be untouched, including one that starts out false. On, the title renderer must be disabled after B and enabled after A again, while the preview renderer stays enabled throughout. A null sprite followed by a real one should toggle the Image the same way. The comment on staging and the description at the top need to mention the option, since the fallback is no longer the only outcome.

@@ -4,7 +4,9 @@
  * these onto the meshes, image, locked objects and localizer, so callers must call it after
  * staging. StartAnimation fires an animator trigger, and can route through the default state first
  * by triggering it and retrying after a half-second realtime delay. When the start flag is set,
- * Start fills the preview from the current region hub level.
+ * Start fills the preview from the current region hub level. When the hide missing art flag is set,
+ * a level without a material no longer inherits the previously staged one, and ChangePreview
+ * disables each mesh or image that has nothing staged and enables it again once it has.
  */
 using I2.Loc;
 using Melbetix.SuperLucky.Effects;
@@ -41,6 +43,15 @@
         [SerializeField]
         private Image _frontEndPreview = null;
 
+        /// <summary>
+        /// Off by default: a level without a material keeps the one staged before it, and the
+        /// enabled state of the meshes and the image is never touched.
+        /// </summary>
+        [Header("Missing Art")]
+        [Tooltip("Hide the preview mesh, title mesh or front end image when the selected world has no art for it.")]
+        [SerializeField]
+        private bool _hideMissingArt = false;
+
         [Header("Material / Mesh")]
         [SerializeField]
         private MeshRenderer _previewMesh = null;
@@ -170,12 +181,14 @@
         public void SetPreviewMaterial(LevelInfo worldLevelInfo)
         {
             if (worldLevelInfo == null) { return; }
-            // A null material on the level leaves the previously staged material in place.
-            if (worldLevelInfo.MenuPreviewMaterial != null)
+            // By default a null material on the level leaves the previously staged material in
+            // place. With _hideMissingArt the null is staged too, so that ChangePreview hides the
+            // mesh instead of showing the art of another world.
+            if (_hideMissingArt || worldLevelInfo.MenuPreviewMaterial != null)
             {
                 _nextPreviewMaterial = worldLevelInfo.MenuPreviewMaterial;
             }
-            if (worldLevelInfo.MenuPreviewTitleMaterial != null)
+            if (_hideMissingArt || worldLevelInfo.MenuPreviewTitleMaterial != null)
             {
                 _nextPreviewTitleMaterial = worldLevelInfo.MenuPreviewTitleMaterial;
             }
@@ -202,19 +215,19 @@
 
         public void ChangePreview()
         {            
-            if (_previewMesh != null)
-            {
-                // Pending values are assigned even when null, so an unstaged material or sprite
-                // clears the field.
-                _previewMesh.material = _nextPreviewMaterial;
-            }
-            if (_previewTitleMesh != null)
-            {
-                _previewTitleMesh.material = _nextPreviewTitleMaterial;
-            }
+            // Pending values are assigned even when null, so an unstaged material or sprite
+            // clears the field.
+            ApplyPreviewMaterial(_previewMesh, _nextPreviewMaterial);
+            ApplyPreviewMaterial(_previewTitleMesh, _nextPreviewTitleMaterial);
             if (_frontEndPreview != null)
             {
                 _frontEndPreview.sprite = _nextPreviewSprite;
+
+                // An Image without a sprite would draw a plain rectangle.
+                if (_hideMissingArt)
+                {
+                    _frontEndPreview.enabled = _nextPreviewSprite != null;
+                }
             }
 
             if (_previousCustomLockedImage != null)
@@ -271,6 +284,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the material on the mesh and, with _hideMissingArt, shows the mesh only when there
+        /// is a material. Only the renderer is switched, so child objects stay active.
+        /// </summary>
+        private void ApplyPreviewMaterial(MeshRenderer mesh, Material material)
+        {
+            if (mesh == null) { return; }
+
+            mesh.material = material;
+
+            if (_hideMissingArt)
+            {
+                mesh.enabled = material != null;
+            }
+        }
        
     }
 }
